The egg shield's timing is written out by hand as one long run of 8 one-second holds followed by a blink of 3 slow and 11 fast steps. Changing how long the shield lasts or how it warns means rewriting dozens of near-identical lines, and every shield item has to behave the same. The hold and blink timings should be settable per item in the inspector. The defaults must keep today's run exactly: the same order of textures, the same waits (about 9.7 seconds), and the normal texture at the end.

The coroutine `EggShieldEffect` first moves the item to 1000,1000,1000 so it is hidden but still alive. It then calls `Shield ()` and waits one second, eight times over. Next comes the blink. It alternates `Normal ()` and `Shield ()`, starting with `Normal ()`. The first three waits are 0.2 seconds, the next eleven are 0.1 seconds, and a final `Normal ()` closes the run. All of this is spelled out statement by statement. The pattern is regular, but nothing in the code states it. The doc comment holds the only summary of it ("8 one-second holds, 3 waits of 0.2 and 11 of 0.1"), and that comment can drift from the lines below it without anyone noticing.

This matters because of what the item is. It is a power-up, and power-ups are the first thing a designer retunes. Making the shield last twelve seconds today means inserting four more Shield/wait pairs. Shortening the warning means deleting the right number of alternating lines while keeping the final texture Normal. Both are easy to get wrong. A second shield prefab with different timing is not possible at all without a second script, because the timings are literals.

The structure already points to the answer. The hold phase is one step repeated `HoldSteps` times: call `Shield ()`, then wait `HoldStepSeconds`. The call is repeated rather than made once on purpose. The comment in `Shield` explains that the tag search runs on every call so that objects tagged eggImg after the click still pick up the texture on the next step, so the loop keeps the per-step refresh. The blink phase is a counter `i` over `SlowBlinkSteps + FastBlinkSteps` steps. Even steps call `Normal ()` and odd steps call `Shield ()`. Steps below `SlowBlinkSteps` wait `SlowBlinkSeconds` and the rest wait `FastBlinkSeconds`. After the loop a single unconditional `Normal ()` runs. That guarantees the eggs end on the normal texture whatever counts are chosen, even or odd. The tail with `ItemUsed` set to "0" and `Destroy (gameObject)` stays exactly as it is.

I considered something more general, such as a public array of wait times with the texture flipping on each entry. It would let a designer build any pattern. But the inspector would then show an array of twenty-two floats to reproduce today's behaviour, and the meaning of "hold" versus "warning" would be lost. The present code clearly has three phases: steady hold, slow blink, fast blink. Six plainly named public fields (a count and a duration for each phase) match that shape and stay readable. I also rejected a single total-duration float with the loop adding up elapsed time. That would drift with float rounding and would not say where the blink starts.

The defaults must reproduce the current run exactly, so I check it step by step. With `HoldSteps = 8` and `HoldStepSeconds = 1f` there are eight Shield calls, each followed by a one-second wait, as now. With `SlowBlinkSteps = 3` and `FastBlinkSteps = 11` the blink loop runs for i from 0 to 13. Step 0 is Normal with 0.2, step 1 Shield with 0.2, step 2 Normal with 0.2. Step 3 is Shield with 0.1, and the alternation continues to step 13, which is Shield with 0.1. Then the trailing `Normal ()` runs. The current code gives the same sequence: Normal, 0.2, Shield, 0.2, Normal, 0.2, Shield, 0.1, and so on through eleven 0.1 waits, ending in Normal. The total is 8 + 0.6 + 1.1 = 9.7 seconds before the text goes back to "0".

A second example with changed values: `HoldSteps = 12` and `FastBlinkSteps = 5`, other fields left at their defaults. That gives twelve one-second Shield steps, then blink steps 0 to 7. Steps 0 to 2 wait 0.2 and steps 3 to 7 wait 0.1, and step 7 is Shield. The closing `Normal ()` then restores the eggs. The run takes 12 + 0.6 + 0.5 = 13.1 seconds. Today the same result would need four extra hold pairs and six fewer blink pairs, edited by hand.

For edge cases, a zero or negative `HoldSteps` makes the hold loop not run. The effect then goes straight to the warning, which is a reasonable reading of a zero-length shield. The blink counts feed both the loop bound and the slow/fast split. A negative `SlowBlinkSteps` would quietly shorten the fast phase, so I clamp both counts with `Mathf.Max(0, ...)` before using them. With both counts at zero, the effect sets the normal texture and ends right away. Negative durations passed to `WaitForSeconds` just wait one frame, so I leave them as they are. `Mathf` is part of UnityEngine, which the file already imports.

Compatibility is straightforward. The class name, `OnClick`, the `ShieldTexture` and `NormalTexture` fields and the "ItemUsed" text protocol stay unchanged. Game code that spawns `ItemEffect_EggShield` by name, and the play test that clicks it, therefore see the same behaviour. The new fields are public, so Unity serializes them. Existing prefabs have no stored values for these fields, so Unity uses the initialisers, which are today's timings. I also update the doc comment and the header comment, because they describe the fixed 9.7-second run as if it were the only one.

A test should pin down the default run. After clicking the item, eggImg objects should carry the shield texture, and after about 9.7 seconds they should carry the normal texture, with ItemUsed back at "0" and the item destroyed. A second case with one `FastBlinkSteps` value even and one odd should show the final texture is Normal both times. That case is what tests the trailing `Normal ()` after the loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed shield item. A click sets the ItemUsed GUIText to 1, and a coroutine gives every
  * object tagged eggImg the shield texture, holds it, blinks it as a warning and then restores the
- * normal texture. At the end it sets the text back to 0 and destroys the item.
+ * normal texture. The hold and blink timings are public fields, so each item can set them in the
+ * inspector. At the end it sets the text back to 0 and destroys the item.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,14 @@
 public class ItemEffect_EggShield : MonoBehaviour {
 	public Texture ShieldTexture;
 	public Texture NormalTexture;
+	// Timing of the effect. The defaults give 8 holds of 1 second, then 3 blink steps of 0.2
+	// and 11 of 0.1.
+	public int HoldSteps = 8;
+	public float HoldStepSeconds = 1f;
+	public int SlowBlinkSteps = 3;
+	public float SlowBlinkSeconds = 0.2f;
+	public int FastBlinkSteps = 11;
+	public float FastBlinkSeconds = 0.1f;
 	GUIText ItemUseD;
 	
 	void OnClick() {
@@ -19,55 +28,31 @@
 	
 	/// <summary>
 	/// Moving the item to 1000,1000,1000 hides it but keeps it alive, because destroying it here
-	/// would stop this coroutine. The run is 8 one-second holds, 3 waits of 0.2 and 11 of 0.1,
-	/// about 9.7 seconds in all.
+	/// would stop this coroutine. The run is HoldSteps holds of HoldStepSeconds, then a blink that
+	/// starts on the normal texture and alternates: SlowBlinkSteps waits of SlowBlinkSeconds, then
+	/// FastBlinkSteps waits of FastBlinkSeconds. It always ends on the normal texture. With the
+	/// defaults that is about 9.7 seconds in all.
 	/// </summary>
 	IEnumerator EggShieldEffect() {
 		gameObject.transform.position = new Vector3 (1000,1000,1000);
-	    Shield ();
-		yield return new WaitForSeconds(1);
-		Shield ();
-		yield return new WaitForSeconds(1);
-		Shield ();
-		yield return new WaitForSeconds(1);
-		Shield ();
-		yield return new WaitForSeconds(1);
-		Shield ();
-		yield return new WaitForSeconds(1);
-		Shield ();
-		yield return new WaitForSeconds(1);
-		Shield ();
-		yield return new WaitForSeconds(1);
-		Shield ();
-		yield return new WaitForSeconds(1);
-		Normal ();
-		yield return new WaitForSeconds(0.2f);
-		Shield ();
-		yield return new WaitForSeconds(0.2f);
-		Normal ();
-		yield return new WaitForSeconds(0.2f);
-		Shield ();
-		yield return new WaitForSeconds(0.1f);
-		Normal ();
-		yield return new WaitForSeconds(0.1f);
-		Shield ();
-		yield return new WaitForSeconds(0.1f);
-		Normal ();
-		yield return new WaitForSeconds(0.1f);
-		Shield ();
-		yield return new WaitForSeconds(0.1f);
-		Normal ();
-		yield return new WaitForSeconds(0.1f);
-		Shield ();
-		yield return new WaitForSeconds(0.1f);
-		Normal ();
-		yield return new WaitForSeconds(0.1f);
-		Shield ();
-		yield return new WaitForSeconds(0.1f);
-		Normal ();
-		yield return new WaitForSeconds(0.1f);
-		Shield ();
-		yield return new WaitForSeconds(0.1f);
+		for (int i = 0; i < HoldSteps; i++) {
+			Shield ();
+			yield return new WaitForSeconds(HoldStepSeconds);
+		}
+		int slowSteps = Mathf.Max(0, SlowBlinkSteps);
+		int blinkSteps = slowSteps + Mathf.Max(0, FastBlinkSteps);
+		for (int i = 0; i < blinkSteps; i++) {
+			if (i % 2 == 0) {
+				Normal ();
+			} else {
+				Shield ();
+			}
+			if (i < slowSteps) {
+				yield return new WaitForSeconds(SlowBlinkSeconds);
+			} else {
+				yield return new WaitForSeconds(FastBlinkSeconds);
+			}
+		}
 		Normal ();
 		ItemUseD = GameObject.Find("ItemUsed").guiText;
 		ItemUseD.text = "0";
